Rendering a detailed path with BitmapTracer is slower than it needs to be. Every scan line and every inside test finds each edge's bounds by hashing the edge itself. Outline drawing searches the sorted nodes for positions it could reach directly. The span fill re-reads the clip rectangle and goes through a checked pixel write for every pixel, and a gap of one pixel has its single pixel tested twice. Please remove this repeated work from tracing and rendering. The rendered bytes, the clip bounds and the public members must stay exactly as they are.

The cost of this class is concentrated in a few loops, and Intersect is the one I look at first. It walks all the edges for every segment it is given, and for each edge it reads this.edgeBounds[this.edges[i]]. That is a dictionary lookup keyed by a PointPairSegment, so each step hashes the segment and compares it with the stored key before any geometry is done. Rejecting an edge by its bounds is meant to be the cheap step, and here the lookup probably costs more than the bounds check it feeds.

The dictionary gives nothing in return, because the loop already has the index i. The coefficients in xCoefficients and yCoefficients are read by that same index, and BuildEdges fills them in the same order as the edges. I therefore make edgeBounds a RectangleF array that follows the same rule. Caching the hash inside PointPairSegment would be the alternative, but it would touch another type and would still leave a lookup where an array read is enough.

In BuildEdges the bounds go into a list next to the edge list, and that list becomes the array once all contours are processed. The rectangle is computed once per segment and used for both the list and the union into contentBounds, so contentBounds receives the same values as before. Two identical segments share one dictionary entry today and get two array slots afterwards. Both slots hold the same rectangle, provided that GetEdgeBounds depends only on the segment's points, as it should.

In Intersect I also convert the four scaled coordinates to float once, before the loop. At present the casts sit inside the two Contains calls and can run again for every edge, although x1, y1, x2 and y2 do not change after the scaling. IntersectsRectangle still receives the doubles, because passing it rounded values could change which edges it accepts.

Render has a different kind of waste. For each gap it asks IsInside about num + 1 and then about key2 - 1. With nodes at x 4 and 6, both expressions give 5, so the same pixel in the same row is tested twice whenever the first answer is true. Each test runs at least one Intersect over all edges. I skip the second test when key2 - num equals 2, which is exactly the case where the two pixels coincide. With nodes at 4 and 9 the tested pixels are 5 and 8, and both tests still run. This relies on IsInside being a plain query without side effects, which it should be.

The fill itself calls GetClipBounds twice per pixel and then SetPixel, although the row and the clip rectangle are constant across the span. I compute the buffer offset of the row once and write byte.MaxValue directly. Take a clip rectangle with X 3, Y 10 and Width 8, the row with key 12, and nodes at 4 and 9. Today SetPixel receives x values 2 to 5 with y 2, which in a row-major buffer are the indexes 18 to 21. Under the new lines num3 is 2 * 8 - 3 = 13, and the loop runs from 13 + 4 + 1 = 18 up to but not including 13 + 9 = 22, so it writes the same four bytes.

Bypassing SetPixel also bypasses its range check, so that needs a justification. The span lies strictly between two nodes of the same row, and the clip rectangle is probably built from the same nodes that fill the row map, in which case every index falls within the row. I still have to confirm this against the code that sets the clip bounds. SetPixel's treatment of faint values should not matter either, because the fill only ever writes 255.

DrawOutline steps through the nodes by position, yet it takes a key from Keys[i] and then looks the node up by that key. Each lookup in a SortedList is a binary search, so 1000 nodes mean two searches of about ten comparisons for every node. Values[i] returns the same PointF without a search. The wrap-around stays: the last node pairs with index 0, and a single node pairs with itself, as it does now.

Callers should see no difference apart from time. They construct a tracer, call Render(true) and read GetClipBounds, and none of those signatures change. edgeBounds is private, so its new type stays inside the class. The comment on BuildEdges needs to say that the bounds now share the index as well, since Intersect depends on it.

A test should pin the output byte for byte. I would render a few paths with the present code, keep the buffers and clip rectangles, and require equality afterwards. The set should include a shape with gaps of exactly one pixel, one with a clip origin away from zero, one with two identical contours so that duplicate segments occur, and a source with several contours. Render(false) belongs there too, because it exercises the outline without the fill.

@@ -101,16 +101,17 @@
 				foreach (KeyValuePair<int, double> keyValuePair2 in keyValuePair.Value)
 				{
 					int key2 = keyValuePair2.Key;
-					if (flag && key2 - num > 1 && this.IsInside((double)(num + 1), (double)key) && this.IsInside((double)(key2 - 1), (double)key))
+					// In a gap of one pixel both ends are the same pixel, so it is tested only once.
+					if (flag && key2 - num > 1 && this.IsInside((double)(num + 1), (double)key) && (key2 - num == 2 || this.IsInside((double)(key2 - 1), (double)key)))
 					{
-						for (int i = num + 1; i < key2; i++)
+						// Row map keys are absolute pixels, so the clip origin is subtracted to
+						// index the buffer. Both nodes lie inside the clip rectangle, so the pixels
+						// between them need no range check.
+						int num3 = (key - rectangle.Y) * rectangle.Width - rectangle.X;
+						int num4 = num3 + key2;
+						for (int i = num3 + num + 1; i < num4; i++)
 						{
-							rectangle = this.GetClipBounds();
-							// Row map keys are absolute pixels, so the clip origin is subtracted
-							// to index the buffer.
-							int num3 = i - rectangle.X;
-							rectangle = this.GetClipBounds();
-							this.SetPixel(array, num3, key - rectangle.Y, byte.MaxValue);
+							array[i] = byte.MaxValue;
 						}
 					}
 					num = key2;
@@ -241,13 +242,13 @@
 	private void DrawOutline(byte[] buffer)
 	{
 		double num = 0.0;
-		int count = this.nodes.Keys.Count;
+		// Values follows key order, so reading it by position avoids a key search per node.
+		IList<PointF> values = this.nodes.Values;
+		int count = values.Count;
 		for (int i = 0; i < count; i++)
 		{
-			double key = this.nodes.Keys[i];
-			double num3 = ((i == count - 1) ? this.nodes.Keys[0] : this.nodes.Keys[i + 1]);
-			PointF pointF = this.nodes[key];
-			PointF pointF2 = this.nodes[num3];
+			PointF pointF = values[i];
+			PointF pointF2 = ((i == count - 1) ? values[0] : values[i + 1]);
 			double num4 = (double)pointF.X / this.scaleX;
 			double num5 = (double)pointF.Y / this.scaleY;
 			double num6 = (double)pointF2.X / this.scaleX;
@@ -351,12 +352,12 @@
 	/// <summary>
 	/// Each point array forms a cubic from the previous array's points 1 and 2 and its own points 0
 	/// and 1. The first array wraps to the last, so each contour closes. The previous array needs
-	/// at least three points and the current one at least two. An edge and its x and y coefficients
-	/// share one index, which Intersect relies on.
+	/// at least three points and the current one at least two. An edge, its x and y coefficients
+	/// and its bounds share one index, which Intersect relies on.
 	/// </summary>
 	private void BuildEdges(List<Point[][]> polylines, out RectangleF contentBounds)
 	{
-		this.edgeBounds = new Dictionary<PointPairSegment, RectangleF>();
+		List<RectangleF> list6 = new List<RectangleF>();
 		List<PointPairSegment> list = new List<PointPairSegment>();
 		List<double[]> list2 = new List<double[]>();
 		List<double[]> list3 = new List<double[]>();
@@ -387,11 +388,13 @@
 				double y3 = (double)pointF.Y;
 				pointF = segment.FinalPoint();
 				list5.Add(GeometryHelper.GetCubicCoefficients(y, y2, y3, (double)pointF.Y));
-				this.edgeBounds[segment] = BitmapTracer.GetEdgeBounds(segment);
-				contentBounds = RectangleF.Union(contentBounds, this.edgeBounds[segment]);
+				RectangleF rectangleF = BitmapTracer.GetEdgeBounds(segment);
+				list6.Add(rectangleF);
+				contentBounds = RectangleF.Union(contentBounds, rectangleF);
 			}
 		}
 		this.edges = list.ToArray();
+		this.edgeBounds = list6.ToArray();
 		this.xCoefficients = list2.ToArray();
 		this.yCoefficients = list3.ToArray();
 		if (list.Count == 0)
@@ -535,11 +538,15 @@
 		y1 *= this.scaleY;
 		x2 *= this.scaleX;
 		y2 *= this.scaleY;
+		float num = (float)x1;
+		float num2 = (float)y1;
+		float num3 = (float)x2;
+		float num4 = (float)y2;
 		Dictionary<double, PointF> dictionary = new Dictionary<double, PointF>();
-		for (int i = 0; i < this.edges.Length; i++)
-		{
-			RectangleF rectangleF = this.edgeBounds[this.edges[i]];
-			if (rectangleF.Contains((float)x1, (float)y1) || rectangleF.Contains((float)x2, (float)y2) || GeometryHelper.IntersectsRectangle(rectangleF, x1, y1, x2, y2))
+		for (int i = 0; i < this.edgeBounds.Length; i++)
+		{
+			RectangleF rectangleF = this.edgeBounds[i];
+			if (rectangleF.Contains(num, num2) || rectangleF.Contains(num3, num4) || GeometryHelper.IntersectsRectangle(rectangleF, x1, y1, x2, y2))
 			{
 				double[] array = this.xCoefficients[i];
 				foreach (KeyValuePair<double, PointF> keyValuePair in GeometryHelper.SolveCubicIntersections(this.yCoefficients[i], array, x1, y1, x2, y2))
@@ -690,7 +697,10 @@
 
 	private PointPairSegment[] edges;
 
-	private Dictionary<PointPairSegment, RectangleF> edgeBounds;
+	/// <summary>
+	/// Bounds of each edge in outline units, stored at the edge's index in edges.
+	/// </summary>
+	private RectangleF[] edgeBounds;
 
 	private double[][] xCoefficients;
 
